The hit grading in both target checks mixes two jobs. Streak bookkeeping is spread across every branch, `resetSeriesGreat` is called three times, and float scores are compared against a mix of float and double literals. Pick the grade first, then update the streak once from it, with identical scores.

Today `checkTarget` and `checkTarget2` each grade an inside hit with one if/else chain. The grade-0 branch also increments `totalGreat` and `curSeriesGreat`. Each other branch, including the last `else` for hits past the outer band, calls `resetSeriesGreat` itself. So the streak rule ("a great extends it, any other inside hit ends it") is never written once. It is only implied by four branches agreeing. The thresholds are also inconsistent: the first band uses `0.5f` and `0.1f`, while the later bands compare the float `distancePercent` against the double literals `0.75`, `0.25` and `0.5` and the integer literal `1`.

I want each chain to do only one thing, map `distancePercent` to `hitGrade`. After the chain, one `if (hitGrade == 0)` either extends the streak or calls `resetSeriesGreat`. A shared helper taking three thresholds would remove more duplication. But it would rewrite both methods almost entirely, and the bands and their meaning would be harder to read at the call site. Splitting grade from streak inside each method keeps the band numbers where the doc comments describe them.

Behaviour must not move. The streak update still sits inside `if (isInside)`, so misses still leave the streak alone, as the summary says. An inside hit beyond the last band keeps `hitGrade` at -1, which is not 0, so it still resets the streak and still shows no hit text. If `distancePercent` were NaN, every comparison would fail as before and the result would again be a reset. The float literals `0.75f`, `1f`, `0.25f` and `0.5f` are exactly representable, so no comparison flips. A test should pin down `totalGreat` and `maxSeriesGreat` after a sequence of great, good and out-of-band hits.

Take `targetWidth` 60. A distance of 12 gives 0.4. In `checkTarget` that is grade 0 and the streak grows by one, both before and after. A distance of 36 on a slider still inside the widened zone gives 1.2. Today it falls into the trailing `else` and resets. Afterwards `hitGrade` stays -1 and the single `else` resets. In `checkTarget2`, a distance of 2 gives about 0.067, grade 0, and the streak grows in both versions.

@@ -186,14 +186,14 @@
         if(isInside) {
             if (distancePercent < 0.5f) {
                 hitGrade = 0;
+            } else if (distancePercent <= 0.75f) {
+                hitGrade = 1;
+            } else if (distancePercent <= 1f) {
+                hitGrade = 2;
+            }
+            if (hitGrade == 0) {
                 totalGreat++;
                 curSeriesGreat++;
-            } else if(distancePercent <= 0.75) {
-                hitGrade = 1;
-                resetSeriesGreat();
-            } else if (distancePercent <= 1) {
-                hitGrade = 2;
-                resetSeriesGreat();
             } else {
                 resetSeriesGreat();
             }
@@ -304,14 +304,14 @@
         if (isInside) {
             if (distancePercent < 0.1f) {
                 hitGrade = 0;
+            } else if (distancePercent <= 0.25f) {
+                hitGrade = 1;
+            } else if (distancePercent <= 0.5f) {
+                hitGrade = 2;
+            }
+            if (hitGrade == 0) {
                 totalGreat++;
                 curSeriesGreat++;
-            } else if (distancePercent <= 0.25) {
-                hitGrade = 1;
-                resetSeriesGreat();
-            } else if (distancePercent <= 0.5) {
-                hitGrade = 2;
-                resetSeriesGreat();
             } else {
                 resetSeriesGreat();
             }
